Both GetVendasProdutosAsync overloads for the fourth customer field hand back a query that has not run yet. The joins therefore happen on whichever thread reads the result, again on every read, and against whatever the collections hold by then. Awaiting either call should do all the work and yield a finished, fixed result, with any failure surfacing at the await. Rows, their order and the inclusive period bounds must not change.

Both async overloads end in a LINQ chain whose last step is Select, and in the period overload a Where comes just before it. None of these operators does anything until someone enumerates. The task therefore finishes as soon as the query object exists, and the summary of the first overload says as much. A caller who awaits in order to keep a thread free still pays for every join on that thread at the first foreach.

There are two further effects. Each enumeration repeats the joins and creates new ClienteCampo4 objects, so two passes over one result do not see the same instances. The query also reads the collections late. If a filter or a reload changes them between the await and the loop, the rows probably mix two states, or the enumeration fails far from the call that caused it.

The remedy is to finish the query inside the delegate with ToList. The declared return type stays IEnumerable of EntidadeVendaProduto, which a list satisfies, so callers still compile. I could leave it to each caller to materialise the result, but then the work would still land on the caller's thread, and every caller would have to remember it. I keep building a ClienteCampo4 with ID and Nome for each row, because handing out the stored record is a separate decision. In the period overload the whole cost now falls within the wait, so I also test Emissao before joining the field records. Rows outside the period then never reach that join or get a wrapper object. The filter looks only at the sale, and Join keeps the order of its outer sequence, so the same rows come out in the same order. The doubled vendasLigacoesEhCliente path disappears, and the summary sentence that explains it has to go too.

Take three product lines whose sales are dated 10 January, 31 January and 1 February 2024, all with a matching customer and field record, and call the period overload with 1 January to 31 January. Today the await returns a query that has examined none of them. The first loop joins all three to field records and then drops the February one. A second loop does it all again, so four ClienteCampo4 objects are created for two rows. With the new lines the await returns a list of two rows, the January ones, with two objects in total, and a second loop sees those same two. The line from 31 January stays in because the upper bound is still <=.

The cost is that the full result is held in memory, and a caller who wants only the first row now pays for all of them. A test should enumerate the result twice and find the same Entidade instances, then change a source collection after the await and find the rows unchanged. It should also pin both period bounds, a single day with inicio equal to fim, and an empty list when no sale falls in the period.

@@ -27,8 +27,8 @@
 	/// <summary>
 	/// These are inner joins, so a product line is dropped when its sale, customer or field record
 	/// is missing from the chosen collections. Each result holds a new ClienteCampo4 with only ID
-	/// and Nome set. Task.Run only builds the deferred query, so the joins actually run later, when
-	/// the caller enumerates the result.
+	/// and Nome set. The query runs to its end inside Task.Run, so the awaited result is a finished
+	/// list: enumerating it repeats no join and does not follow later changes to the collections.
 	/// </summary>
 	public async override Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados)
 	{
@@ -47,15 +47,16 @@
 				{
 					vendasLigacoesEhCliente = a,
 					campos4
-				}).Select(a => new EntidadeVendaProduto { Entidade = new ClienteCampo4 { ID = a.campos4.ID, Nome = a.campos4.Nome }, VendaProduto = a.vendasLigacoesEhCliente.vendasProdutos });
+				}).Select(a => new EntidadeVendaProduto { Entidade = new ClienteCampo4 { ID = a.campos4.ID, Nome = a.campos4.Nome }, VendaProduto = a.vendasLigacoesEhCliente.vendasProdutos })
+				.ToList();
 		});
 	}
 
 	/// <summary>
 	/// Like the overload above, but it keeps only lines whose sale Emissao is between inicio and
-	/// fim, inclusive at both ends. With inicio equal to fim, a single day is selected. The doubled
-	/// vendasLigacoesEhCliente path is needed because each join's anonymous type wraps the previous
-	/// one.
+	/// fim, inclusive at both ends. With inicio equal to fim, a single day is selected. The dates
+	/// are checked before the field records are joined, because the whole query runs within the
+	/// awaited call.
 	/// </summary>
 	public async override Task<IEnumerable<EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, DateOnly inicio, DateOnly fim)
 	{
@@ -69,12 +70,14 @@
 			var ligacaoVendasProdutosEhVendasEhClientes = ligacaoVendasProdutosEhVendas.Join(clientes, a => a.vendas.ClienteID, clientes => clientes.ID,
 					(a, clientes) => new { vendasLigacoesEhCliente = a, clientes });
 			var ligacaoCamposEhClientes = apenasFiltrados ? virtualDatabase.ClientesCampos4 : virtualDatabase.TodosClientesCampos4;
-			return ligacaoVendasProdutosEhVendasEhClientes.Join(ligacaoCamposEhClientes, a => a.clientes.Campo4ID, campos4 => campos4.ID, (a, campos4) => new
-			{
-				vendasLigacoesEhCliente = a,
-				campos4
-			}).Where(a => a.vendasLigacoesEhCliente.vendasLigacoesEhCliente.vendas.Emissao >= inicio && a.vendasLigacoesEhCliente.vendasLigacoesEhCliente.vendas.Emissao <= fim)
-			.Select(a => new EntidadeVendaProduto { Entidade = new ClienteCampo4 { ID = a.campos4.ID, Nome = a.campos4.Nome }, VendaProduto = a.vendasLigacoesEhCliente.vendasLigacoesEhCliente.vendasProdutos });
+			return ligacaoVendasProdutosEhVendasEhClientes
+				.Where(a => a.vendasLigacoesEhCliente.vendas.Emissao >= inicio && a.vendasLigacoesEhCliente.vendas.Emissao <= fim)
+				.Join(ligacaoCamposEhClientes, a => a.clientes.Campo4ID, campos4 => campos4.ID, (a, campos4) => new EntidadeVendaProduto
+				{
+					Entidade = new ClienteCampo4 { ID = campos4.ID, Nome = campos4.Nome },
+					VendaProduto = a.vendasLigacoesEhCliente.vendasProdutos
+				})
+				.ToList();
 		});
 	}
 	/// <summary>
